The gear formation handler is told its first fight-way type and how many formations it has, but it only half listens. Which types it claims, and which teams it checks for a locked hero, are fixed at 81, 82 and 83 whatever it was given. Reading heroes, power or pet follows the given start but ignores the count, so too high an index shows another mode's formation. Make the handler stick to the range it was created with everywhere. An index outside it should give no heroes, zero power and no pet. The current setup, three formations from 81, must behave as before.

The handler holds two ideas of which formations it owns. The constructor receives formationNumber and fightWayType, which together describe a run of consecutive types. IsHandleThisWay and LockTeam, however, each build their own local array of 81, 82 and 83 and never look at what the constructor was given. The reading methods take a third route and add the index to fightWayType without asking whether the result still belongs to this handler.

Today the two ideas agree by coincidence. The program creates this handler with a count of 3 and a start of 81, which is exactly the run written out in the two literal arrays. So no in-range call goes wrong at present. The weakness shows when the arguments change, or when an index goes past the count.

Take the first case with a handler built for two formations starting at 91. Under the present lines IsHandleThisWay(91) finds no match in 81, 82, 83 and the handler disowns its own first formation, while IsHandleThisWay(81) claims a type it was never given. At the same time GetHeros(0) reads formation 91. The same object answers for one range and reads from another.

LockTeam has the same split, and there the result is quieter. With the handler at 91 and a team list of 91 and 92, none of the three literal types is found in the list, so the loop falls through to the final return of 0. A hero standing in formation 91 would be reported as free. Since 0 means no lock, nothing signals that the check looked in the wrong place.

The second case needs no new constructor arguments. With the present start of 81, GetHeros(3) asks the formation handler for type 84, and GetFightPower(3) and GetPet(3) do the same. Type 84 is outside the three formations this handler has, so whatever is stored there probably belongs to some other mode and would be presented as a gear formation. A negative index has the mirrored problem: -1 reads type 80.

I want one description of the range, fixed when the handler is created. The constructor fills a private array, formationTypes, with formationNumber entries counting up from fightWayType. For 81 and 3 that gives 81, 82 and 83, the same values in the same order as the literals, so the handler the program creates today claims and locks what it does now.

An alternative is to keep no array and compare against fightWayType and fightWayType + formationNumber in each method. That works, but it repeats the boundary arithmetic in several places, and IsHandleThisWay has a uint parameter that is also called fightWayType and hides the field, which makes a slip easy. Walking an array also keeps the loops close to their present form. The cost is that the range is settled at construction, so later changes to the inherited fields would not move it. I think that is acceptable, though any code that reassigns them still has to be checked for.

Another option is to swap the two literals for one shared constant array. That removes the duplication but leaves the constructor arguments ignored by half the class, and it does nothing for the unchecked index. The arguments already carry the information, so the class should use them.

For reading, I put the bounds check in one helper, GetFormationAt, which returns null when the index is outside the range. GetHeros already fills its list only when the info is non-null, so an index of 3 leaves that list unfilled with no further branch. GetPet tests info for null before touching petList, and its comment already says null is the answer when there is no pet, so it fits as well.

GetFightPower is different, because it hands info straight to FightManager.formationHandler.GetFightPower with no null test of its own. I do not know what that method does with null, so I do not want to send it one for a formation that is not ours. It therefore checks the index first and returns 0 when it is out of range. For an index in range, whatever GetFormation returns is still passed along, null included, so that path keeps its present result.

LockTeam keeps its order and its room check. It walks formationTypes from the first entry, skips types that are not in the team, and returns the first type whose formation holds the hero. A hero in both 82 and 83 still yields 82 when both are in the team. I move the search for the uid into a small HasHero helper that carries the same null tests and the same Find, which turns three levels of nesting into one condition. Because && stops early, a formation is still fetched only when its type is in the team.

Some comments have to move with the code. The file header states that the mode uses types 81, 82 and 83, and the comment in IsHandleThisWay speaks of three types; both become examples at best once the constructor decides. The constructor summary should say that the range comes from its arguments. It also says that all the fields set there belong to the base handler, which is wrong for funcFixedId, declared just above, so I name the three inherited ones instead.

A caller can notice two differences. A handler built with another start or count now claims and locks that range rather than 81 to 83, and an index outside the range gives no heroes, zero power and no pet rather than the contents of a neighbouring type. I expect no screen relies on reading past the count, but callers that compute an index are worth a quick check.

Tests should pin the current setup first: with 3 and 81, types 81 to 83 are handled, 80 and 84 are not, and a hero in 82 and 83 locks to 82. Then a handler with 2 and 91 should handle 91 and 92 but neither 81 nor 93, and should lock a hero found in 91. Finally, indexes -1 and 3 on the first handler should give an empty list, 0 and null even when types 80 and 84 hold saved formations, while index 2 still reads type 83.

@@ -1,6 +1,8 @@
 /*
- * A formation handler for a gear mode whose formations use fight-way types 81, 82 and 83.
- * Formation i is read from FightManager.formationHandler at fightWayType + index. LockTeam reports
+ * A formation handler for a gear mode whose formations use consecutive fight-way types. The first
+ * type and the number of formations come from the constructor: 81 and 3 give 81, 82 and 83.
+ * Formation i is read from FightManager.formationHandler at the i-th of these types, and an index
+ * outside the range reads no formation at all. LockTeam reports
  * which of these formations holds a given hero, but only while the feature is open and
  * GearManager.roomUid is not 0. OnClickSave opens GearFormationPanel in save mode.
  */
@@ -27,9 +29,12 @@
     {
         public FightParam fightParam;
         public FuncFixedId funcFixedId;
+        // Fight-way types of this handler's formations; entry i belongs to formation i.
+        private readonly int[] formationTypes;
         /// <summary>
-        /// The fields set here belong to the base handler; the uint id is cast straight to
-        /// FuncFixedId.
+        /// name, formationNumber and fightWayType belong to the base handler; the uint id is cast
+        /// straight to FuncFixedId. The handler covers formationNumber types, counted up from
+        /// fightWayType.
         /// </summary>
         public GearFormationManagerPanelHandler(string name, int formationNumber, int fightWayType, uint funcFixedId)
         {
@@ -37,12 +42,15 @@
             this.formationNumber = formationNumber;
             this.fightWayType = fightWayType;
             this.funcFixedId = (FuncFixedId)funcFixedId;
+            formationTypes = new int[formationNumber];
+            for (int i = 0; i < formationTypes.Length; i++)
+                formationTypes[i] = fightWayType + i;
         }
         public override bool IsHandleThisWay(uint fightWayType)
         {
-            // Only these three types are handled; every other type returns false.
-            int[] fightWayTypes = new int[] { 81, 82, 83 };
-            foreach (int item in fightWayTypes)
+            // Only the types of this handler's own formations are handled; every other type
+            // returns false.
+            foreach (int item in formationTypes)
             {
                 if (item == fightWayType)
                     return true;
@@ -58,27 +66,20 @@
                 return 0;
             if (GearManager.roomUid == 0)
                 return 0;
-            int[] fightWayTypes = new int[] { 81, 82, 83 };
-            // Types are checked in order 81, 82, 83, and the first one in the team that holds the
-            // hero wins; a hero in both 82 and 83 gives 82.
-            for (int i = 0; i < fightWayTypes.Length; i++)
+            // Types are checked from the first formation up, and the first one in the team that
+            // holds the hero wins; a hero in both 82 and 83 gives 82.
+            for (int i = 0; i < formationTypes.Length; i++)
             {
-                if (team.IndexOf(fightWayTypes[i]) != -1)
-                {
-                    FightSettingInfo info = FightManager.formationHandler.GetFormation(fightWayTypes[i]);
-                    if (info != null && info.list != null)
-                    {
-                        if (info.list.Find((FightPositionInfo p) => { return p.uid == uid; }) != null)//阵型中是否存在对应武将
-                            return fightWayTypes[i];
-                    }
-                }
+                if (team.IndexOf(formationTypes[i]) != -1 && HasHero(GetFormationAt(i), uid))
+                    return formationTypes[i];
             }
             return 0;
         }
         public override List<HeroInfo> GetHeros(int index = 0)
         {
-            // Index is added to the base type, so fightWayType 81 with index 2 reads formation 83.
-            FightSettingInfo info = FightManager.formationHandler.GetFormation(fightWayType + index);
+            // Index counts from the first type, so fightWayType 81 with index 2 reads formation 83.
+            // An index outside the handler's range gives an empty list.
+            FightSettingInfo info = GetFormationAt(index);
             List<HeroInfo> heroes = new List<HeroInfo>();
             if (info != null && info.list != null)
             {
@@ -100,12 +101,15 @@
         }
         public override int GetFightPower(int index = 0)
         {
-            FightSettingInfo info = FightManager.formationHandler.GetFormation(fightWayType + index);
+            // An index outside the handler's range has no formation and so no power.
+            if (!IsFormationIndex(index))
+                return 0;
+            FightSettingInfo info = GetFormationAt(index);
             return FightManager.formationHandler.GetFightPower(info);
         }
         public override PetNewInfo GetPet(int index = 0)
         {
-            FightSettingInfo info = FightManager.formationHandler.GetFormation(fightWayType + index);
+            FightSettingInfo info = GetFormationAt(index);
             if (info != null && info.petList != null && info.petList.Count > 0)
             {
                 // Only the first pet in petList is shown; null is returned when there is none.
@@ -124,5 +128,31 @@
         {
             return GearManager.IsOpen(false);
         }
+        /// <summary>
+        /// True when the index names one of this handler's formations; 0 is the first.
+        /// </summary>
+        private bool IsFormationIndex(int index)
+        {
+            return index >= 0 && index < formationTypes.Length;
+        }
+        /// <summary>
+        /// Reads the formation at the index. An index outside the handler's range gives null, so
+        /// a type that belongs to another mode is never read.
+        /// </summary>
+        private FightSettingInfo GetFormationAt(int index)
+        {
+            if (!IsFormationIndex(index))
+                return null;
+            return FightManager.formationHandler.GetFormation(formationTypes[index]);
+        }
+        /// <summary>
+        /// 阵型中是否存在对应武将
+        /// </summary>
+        private static bool HasHero(FightSettingInfo info, uint uid)
+        {
+            if (info == null || info.list == null)
+                return false;
+            return info.list.Find((FightPositionInfo p) => { return p.uid == uid; }) != null;
+        }
     }
 }
